The leak overlay shows how many objects are loaded, and a dump logs every one of them. Neither says which objects have turned up since an earlier moment, so finding a leak means comparing two long logs by hand.

I want to be able to mark a moment from the overlay, play on, and then have the dump point out each object that was not loaded at the mark. The overlay should show that a mark is set and how many objects it covers. Marking must not disturb the counts or keep objects loaded. Without a mark, the dump reads as it does today.

The overlay answers "how many" and "what", but not "what is new". The labels print a bare number per kind, such as "Co " followed by mComponents, and the loops under Dump write one line per object found. A leak is a difference between two moments, and nothing in these lines remembers an earlier one. A second press overwrites the counts, and the log lines carry nothing that ties them to the press before.

So the person hunting the leak has to do the comparison. They dump, play through a level, dump again, and then match the two logs line by line. That goes badly because the lines are not unique: two materials with the same name give the same "**Material : " line, so an extra copy looks just like the one that was always there. Those duplicates are often exactly what leaks.

What I need is a remembered set of objects and a membership test when dumping. I add a third button, Mark, that records everything loaded at that instant, and Dump then appends " (new)" to each line whose object is not in the record. The suffix goes at the end, so the existing prefixes stay put and a search for the tag in the console leaves only the suspects.

The smaller alternative is to remember the old counts and show a difference beside each number. It is cheap, but it gives only the net change. If ten textures are unloaded and ten others leak, the difference is zero and the overlay looks healthy. It also says nothing about which objects to look at, and that is the slow part of the work. Identity covers both cases, so I spend the effort there.

For the record itself I keep instance ids and not the objects. A static collection of references would probably stop Unity from unloading unused assets, since a static field counts as a use. The leak detector would then be causing leaks of its own. A HashSet of int holds nothing alive, is a plain managed object that the scans do not find, and makes each lookup cheap even when the dump walks thousands of components. It needs System.Collections.Generic and nothing more.

The record is static, like the counts beside it. That matters for the main use: mark in one scene, move to another and back, then dump. It also means that a second instance of the component draws from the same mark, just as it already shares the counts. The field starts as null, and null means that no mark has been taken. An empty set would be the wrong starting value, because every object would then count as new on the first dump.

Take a texture that prints as "Foo (UnityEngine.Texture2D)", is 512 by 512 and is loaded after the mark with id 240, while the mark holds only ids 100 and 102. Today the line is "**Textures : Foo (UnityEngine.Texture2D) W: 512 H: 512", whether the texture is old or fresh. With the mark in place the same line ends in " H: 512 (new)". A texture of the same name with id 100 still logs without the suffix, so the two copies can finally be told apart.

With no mark taken, NewTag returns an empty string for every object. The line for id 240 is then character for character what it is today, which keeps the dump stable for anyone who reads or filters it now. All seven loops get the same treatment, because a mark that worked for textures but not for meshes or components would make a missing tag ambiguous.

Mark deliberately leaves the counts alone. Refreshing only the All figure from the same scan would put one fresh number above seven stale ones, and refreshing all of them would repeat the work of Update. This does make two comments untrue, though. One says the counts stand until the next button press and the other says they read zero until one of the buttons is first pressed. With a button that does not touch them, both have to name Update and Dump instead.

There has to be some sign that a mark exists, otherwise a dump without tags could mean either no new objects or no mark. I draw one more label, "Mk " and the number of remembered ids, at y 230, which carries on the 20 pixel step after the Co label at y 210. It appears only once a mark is set. After pressing Update, the All figure can be read against it for the net growth. The button itself goes at x 220, which repeats the 80 pixel spacing between Dump at 60 and Update at 140.

Pressing Mark again replaces the earlier record, which is the natural way to narrow the search: mark after the first load, check, then mark again closer to the suspect action. I build the new set completely before assigning it, so an exception during the scan leaves the old mark usable. I add no way to clear a mark, since taking a new one covers the practical need.

There are limits worth knowing. An asset that is unloaded and loaded again may probably come back with the same instance id in one session, and it would then go untagged. That is acceptable, because it was part of the marked state. In the editor, internal objects such as previews can probably show up as new as well. A tag therefore means "not there at the mark" and not "leaked", so I word the comments that way. An object that has gone since the mark is not reported, as only loaded objects are walked.

A test should pin down four things. A dump before any mark gives the present lines with no suffix. After a mark, a freshly created material is logged with " (new)" while one created before it is not, even when both share a name. A second mark taken after that material exists removes its tag on the next dump. Finally, pressing Mark leaves every count on the overlay as it was, and the "Mk " label shows the number of objects recorded. The membership test is simple enough to check by hand in a small scene, though the button presses themselves probably need a play mode run.

@@ -3,9 +3,11 @@
  * Resources.FindObjectsOfTypeAll, which also finds objects not placed in the scene. The Update
  * button only refreshes the counts, while Dump refreshes them and logs each object found. The
  * counts live in static fields, so they outlast scene loads and are drawn on every OnGUI pass
- * until the next button press.
+ * until Update or Dump is next pressed. Mark leaves the counts alone and remembers which objects
+ * are loaded; from then on Dump tags each object that was not loaded at the mark.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WsDetectLeaks : MonoBehaviour
 {
@@ -16,7 +18,14 @@
 	static WsDetectLeaks mInst = null;
 	
 	/// <summary>
-	/// All counts read zero until one of the buttons is first pressed.
+	/// Instance ids of all objects that were loaded at the last press of Mark, or null while
+	/// nothing has been marked. Ids are kept rather than references, since a static reference
+	/// could keep an object loaded and so cause the very leak being looked for.
+	/// </summary>
+	static HashSet<int> mMarked = null;
+	
+	/// <summary>
+	/// All counts read zero until Update or Dump is first pressed.
 	/// </summary>
 	static int mAll;
 	static int mAssetBundle;
@@ -51,6 +60,11 @@
 			mGameObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length;
 			mComponents = Resources.FindObjectsOfTypeAll(typeof(Component)).Length;
 		}
+		if (GUI.Button(new Rect(220, 5, 50, 30),"Mark"))
+		{
+			// The counts are left as they are, so that they never mix fresh and stale numbers.
+			MarkLoaded();
+		}
 		if (GUI.Button(new Rect(60, 5, 50, 30),"Dump"))
 		{
 			// Unlike Update, each typed scan is kept as an array so the same results can give both
@@ -61,7 +75,7 @@
 			mAssetBundle = arrAssetBundle.Length;
 			foreach (AssetBundle xT in arrAssetBundle)
 			{
-				Debug.Log("**AssetBundle : "+xT);
+				Debug.Log("**AssetBundle : "+xT+NewTag(xT));
 			}
 			
 			Texture[] arrTextures = Resources.FindObjectsOfTypeAll(typeof(Texture)) as Texture[];
@@ -69,42 +83,42 @@
 			foreach (Texture xT in arrTextures)
 			{
 				// Textures also log their width and height, which helps pick out large ones.
-				Debug.Log("**Textures : "+xT + " W: " + xT.width + " H: " + xT.height);
+				Debug.Log("**Textures : "+xT + " W: " + xT.width + " H: " + xT.height + NewTag(xT));
 			}
 			
 			AudioClip[] arrAudioClips = Resources.FindObjectsOfTypeAll(typeof(AudioClip)) as AudioClip[];
 			mAudioClips = arrAudioClips.Length;
 			foreach (AudioClip xT in arrAudioClips)
 			{
-				Debug.Log("**AudioClip : "+xT);
+				Debug.Log("**AudioClip : "+xT+NewTag(xT));
 			}
 			
 			Mesh[] arrMeshes = Resources.FindObjectsOfTypeAll(typeof(Mesh)) as Mesh[];
 			mMeshes = arrMeshes.Length;
 			foreach (Mesh xT in arrMeshes)
 			{
-				Debug.Log("**Mesh : "+xT);
+				Debug.Log("**Mesh : "+xT+NewTag(xT));
 			}
 			
 			Material[] arrMaterials = Resources.FindObjectsOfTypeAll(typeof(Material)) as Material[];
 			mMaterials = arrMaterials.Length;
 			foreach (Material xT in arrMaterials)
 			{
-				Debug.Log("**Material : "+xT);
+				Debug.Log("**Material : "+xT+NewTag(xT));
 			}
 			
 			GameObject[] arrGameObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
 			mGameObjects = arrGameObjects.Length;
 			foreach (GameObject xT in arrGameObjects)
 			{
-				Debug.Log("**GameObject : "+xT);
+				Debug.Log("**GameObject : "+xT+NewTag(xT));
 			}
 			
 			Component[] arrComponents = Resources.FindObjectsOfTypeAll(typeof(Component)) as Component[];
 			mComponents = arrComponents.Length;
 			foreach (Component xT in arrComponents)
 			{
-				Debug.Log("**Component : "+xT);
+				Debug.Log("**Component : "+xT+NewTag(xT));
 			}
 		}
 		
@@ -119,5 +133,36 @@
 		GUI.Label(new Rect(10, 170, 150, 30), "Mtl "+mMaterials);
 		GUI.Label(new Rect(10, 190, 150, 30), "Obj "+mGameObjects);
 		GUI.Label(new Rect(10, 210, 150, 30), "Co "+mComponents);
+		
+		// Shown only once a mark is set, so a dump without tags can be told from one without a mark.
+		// After Update, All minus Mk is the net growth since the mark.
+		if (mMarked != null)
+		{
+			GUI.Label(new Rect(10, 230, 150, 30), "Mk "+mMarked.Count);
+		}
+	}
+	
+	/// <summary>
+	/// Remembers every object that is loaded right now, replacing any earlier mark.
+	/// </summary>
+	static void MarkLoaded()
+	{
+		Object[] arrAll = Resources.FindObjectsOfTypeAll(typeof(Object));
+		HashSet<int> ids = new HashSet<int>();
+		foreach (Object xT in arrAll)
+		{
+			ids.Add(xT.GetInstanceID());
+		}
+		mMarked = ids;
+	}
+	
+	/// <summary>
+	/// Gives the suffix for an object's log line: " (new)" if it was not loaded at the last mark,
+	/// otherwise nothing. Without a mark no object counts as new.
+	/// </summary>
+	static string NewTag(Object obj)
+	{
+		if (mMarked == null || mMarked.Contains(obj.GetInstanceID())) return "";
+		return " (new)";
 	}
 }
